Combinations that include Alt, and F10 on its own, never raise their monitors, because the system key messages Windows sends for them are ignored. Cancelling is also incomplete: only the first key-down is swallowed, so holding a cancelled key still feeds repeats to the focused control, and its key-up gets through too.

Alt and F10 should work like any other key. A held Alt should count as part of what is held, even if it went down before the application became active. Setting Cancel should swallow the whole press, and a cancelled Alt combination should not open the window's menu when Alt is released.

The filter's switch knows two messages, 0x100 and 0x101. Windows uses a second pair, 0x104 and 0x105, when a key goes down or up while Alt is held, for Alt itself, and for F10. Those fall through the switch, cancel stays false, and nothing is recorded. A monitor registered for Alt plus X is accepted happily and then stays silent, which is a poor result for a class whose job is watching key combinations.

The second gap is in what Cancel means. The key-down branch calls OnKeyDown only when bit 30 of LParam is clear, which is right for raising the event once per press. When the bit is set, though, cancel keeps its initial false and the repeat is dispatched. The key-up branch is similar: OnKeyUp returns nothing, so that message always goes on to the control. A handler that cancels is asking for the key not to reach the control, and today it gets that for exactly one message.

A plain letter shows the effect. Say a monitor for the A key cancels. The first message is 0x100 with WParam 0x41 and LParam 0x001E0001; bit 30 is clear, the event is raised, and true comes back. If the user keeps holding, the next message has LParam 0x401E0001. Bit 30 is set, the body of the if is skipped, and false comes back, so a text box starts receiving the letter the handler had just refused. With the new behaviour the second message asks whether that key's press was cancelled, gets true, and is dropped, and so is the key-up that ends it.

For Alt plus X, the X arrives as 0x104 with WParam 0x58 and LParam 0x202D0001. The present switch has no case for 0x104 and returns false without touching the held set. Once both message pairs share their cases, bit 30 is read as clear, bit 29 as set, and OnKeyDown runs with Alt known to be held. The set then holds Alt and X, and the lookup can find the monitor registered for them.

I want the system messages to go through the same handlers rather than a parallel path. One press can mix the two families: if Alt is released before X, the X that went down as a system key comes up as 0x101. Separate bookkeeping per family would lose track there, while shared bookkeeping by key does not care which family a message belongs to.

Recognising Alt only from its own key-down is not quite enough. If Alt goes down while another application is active and X is pressed after ours takes over, the held set would contain X alone, and a monitor for plain X could fire with Alt physically down. The context bit, 0x20000000, tells me Alt is held at the moment of the press, so I include Alt whenever it is set. The keyboard state check that follows still removes anything that is not really down. This relies on Include being harmless for a key already in the set; the header calls it a set, so that is probably so, but it is worth confirming in KeyCombination.

To cancel a whole press I need to remember which keys were cancelled. A single last cancelled key is tempting, but two cancelled keys can be down together, and the second would overwrite the first. A small HashSet of keys, beside the held set and under the same lock, covers that. A repeat only asks whether its key is in the set; a key-up removes it, and the result of the removal is exactly the answer the filter needs.

I also consider raising the event again on repeats and letting the handler cancel each one. That would break the once-per-press behaviour that the comment on auto-repeat describes, and a command handler would suddenly run many times while a key is held. Remembering the decision from the first key-down keeps the number of callbacks per press as it is and makes only the swallowing complete.

Alt needs one extra step. The focused window sees Alt go down, never sees the cancelled X, and then sees Alt come up, which to default window handling looks like a lone tap of Alt and activates the menu. So when a press is cancelled with Alt held, I mark Alt as well, and its release is swallowed too. The cost is that a control tracking Alt purely from messages sees a down without an up; I accept that, because a menu opening after a handled shortcut is the more visible fault. Other modifiers keep their key-up, since their key-down was delivered and their release has no such side effect.

Marks can go stale in the same way as held keys. If the user cancels a press and switches away before letting go, the key-up goes elsewhere. Two things deal with this: a fresh key-down clears its own key's mark before anything else, and the keyboard state already fetched for filtering held keys also drops marks for keys that are up. If the state call fails, the first rule still prevents an old cancellation from deciding a new press of the same key.

Handlers run while the lock is held, and one could open a modal dialog whose own message loop re-enters the filter on the same thread. The key-up may then be processed before the outer call learns about Cancel, and the mark is added after the key is already up. That leaves a stale mark, which the rules above clean up at the next press. Repeats arriving inside that nested loop are not swallowed, because no decision exists yet; I do not see a sound way to guess it.

Reading LParam stays confined to key-down messages. On a key-up the top bit is set, and ToInt32 on a 64-bit process can throw for a value outside the signed range. The release handler only needs WParam, so there is no reason to take that risk.

Some results change for existing callers, all in the intended direction. A monitor for Alt alone or F10 starts firing. A combination without Alt that could match because an earlier Alt press had gone unnoticed no longer does, as Alt is now in the set. Cancel reaches further than before. The public Monitor method keeps its signature, and the event arguments, which hold a Keyboard, are built as they are now.

Tests can drive the filter through IMessageFilter with constructed messages, though the keyboard state has to agree with them, so real or injected input is probably needed for the full path. They should pin down that Alt plus X raises once, that a cancelled key returns true for its down, repeat and up, and that an uncancelled one returns false for all three. Releasing Alt before X after a cancelled Alt plus X should return true for both releases, and the next lone Alt press should pass through untouched.

@@ -3,7 +3,9 @@
  * combination is held. One shared instance is created on the first Monitor call, and it then
  * installs itself as an application message filter. Key-down messages add to a set of held keys,
  * key-up messages remove from it, and each new key press looks up the set among the registered
- * combinations. A handler can set Cancel to swallow the key message.
+ * combinations. The system key messages that Windows sends for Alt combinations and F10 are treated
+ * like the ordinary ones. A handler can set Cancel to swallow the whole key press: the key-down,
+ * its auto-repeats and the key-up.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -46,9 +48,16 @@
 		private Dictionary<KeyCombination, KeyboardMonitorWrapper> _monitors;
 		private KeyCombination _keyState;
 
+		// The virtual key code that Windows reports for either Alt key (VK_MENU).
+		private const Key AltKey = (Key)0x12;
+
+		// Keys whose current press was cancelled by a handler. Their remaining messages are
+		// swallowed until the key is released.
+		private HashSet<Key> _swallowedKeys;
+
 		private Keyboard() { }
 		/// <summary>
-		/// Runs only once. Callers hold _lock, so the dictionary and the filter registration are
+		/// Runs only once. Callers hold _lock, so the dictionary, the key sets and the filter registration are
 		/// set up a single time.
 		/// </summary>
 		private void Initialize()
@@ -59,6 +68,7 @@
 
 				_monitors = new Dictionary<KeyCombination, KeyboardMonitorWrapper>();
 				_keyState = new KeyCombination();
+				_swallowedKeys = new HashSet<Key>();
 
 				Application.AddMessageFilter(this);
 			}
@@ -85,10 +95,21 @@
 			}
 		}
 
-		private bool OnKeyDown(Key key)
-		{
-			lock (_lock)
-			{
+		private bool OnKeyDown(Key key, bool altHeld)
+		{
+			lock (_lock)
+			{
+				// A new press starts clean. The key-up of an earlier cancelled press may have gone
+				// to another application and left its mark behind.
+				_swallowedKeys.Remove(key);
+
+				if (altHeld)
+				{
+					// Alt may have gone down before this application became active, in which case
+					// its own key-down never reached the filter.
+					_keyState.Include(AltKey);
+				}
+
 				// Keys whose key-up never reached the filter would stay in the set. They are
 				// removed here when the key state shows them released.
 				_keyState.Include(key);
@@ -100,6 +121,9 @@
 					// Each key value indexes the 256-byte state table. The 0x80 bit of a byte is
 					// set while that key is down.
 					_keyState.Filter(k => ((keyboardState[(ushort)k] & 0x80) == 0x80));
+
+					// A released key has no messages left to swallow.
+					_swallowedKeys.RemoveWhere(k => ((keyboardState[(ushort)k] & 0x80) != 0x80));
 				}
 
 				KeyboardMonitorWrapper monitor;
@@ -113,6 +137,12 @@
 					{
 						KeyboardMonitorEventArgs eventArgs = new KeyboardMonitorEventArgs(this, _keyState, key);
 						monitor.RaiseMonitorEvent(this, eventArgs);
+
+						if (eventArgs.Cancel)
+						{
+							SwallowPress(key, altHeld);
+						}
+
 						// Returning true from PreFilterMessage stops the message from being
 						// dispatched to the focused control.
 						return eventArgs.Cancel;
@@ -123,11 +153,42 @@
 			}
 		}
 
-		private void OnKeyUp(Key key)
+		/// <summary>
+		/// Marks a cancelled key so that the rest of its messages are swallowed too. Callers hold
+		/// _lock.
+		/// </summary>
+		private void SwallowPress(Key key, bool altHeld)
+		{
+			_swallowedKeys.Add(key);
+
+			if (altHeld)
+			{
+				// The focused window never sees the cancelled key, so to it Alt would look pressed
+				// and released alone, which activates the menu. The Alt release is swallowed as well.
+				_swallowedKeys.Add(AltKey);
+			}
+		}
+
+		/// <summary>
+		/// Auto-repeats raise no callbacks. They are swallowed when the press they belong to was
+		/// cancelled.
+		/// </summary>
+		private bool OnKeyRepeat(Key key)
+		{
+			lock (_lock)
+			{
+				return _swallowedKeys.Contains(key);
+			}
+		}
+
+		private bool OnKeyUp(Key key)
 		{
 			lock (_lock)
 			{
 				_keyState.Remove(key);
+
+				// True when the press was cancelled, so its key-up is swallowed and the mark ends.
+				return _swallowedKeys.Remove(key);
 			}
 		}
 
@@ -137,26 +198,39 @@
 		{
 			const int WM_KEYDOWN = 0x100;
 			const int WM_KEYUP = 0x101;
+			const int WM_SYSKEYDOWN = 0x104;
+			const int WM_SYSKEYUP = 0x105;
+
+			const int AltHeldBit = 0x20000000; //bit 29 = 1 if Alt was held when the key was pressed
+			const int WasDownBit = 0x40000000; //bit 30 = 0 if the key was up before the message was sent, 1 if it was already down
 
 			bool cancel = false;
 
 			switch (m.Msg)
 			{
 				case WM_KEYDOWN:
+				case WM_SYSKEYDOWN:
 					{
+						Key key = (Key)m.WParam;
 						BitVector32 state = new BitVector32(m.LParam.ToInt32());
 
-						if (!state[0x40000000]) //bit 30 (40000000 hex) = 0 if the key was up before the message was sent, it is 1 if the key was down before the message was received
+						if (state[WasDownBit])
 						{
-							// Auto-repeat key-downs while a key is held are skipped, so a
+							// Auto-repeat key-downs while a key is held never raise callbacks, so a
 							// combination fires once per press.
-							cancel = OnKeyDown((Key)m.WParam);
+							cancel = OnKeyRepeat(key);
+						}
+						else
+						{
+							cancel = OnKeyDown(key, state[AltHeldBit]);
 						}
 					}
 					break;
 				case WM_KEYUP:
-					// Every key-up removes the key, whether or not a combination was matched.
-					OnKeyUp((Key)m.WParam);
+				case WM_SYSKEYUP:
+					// Every key-up removes the key, whether or not a combination was matched. A key
+					// pressed with Alt can come up as either message, so both are handled alike.
+					cancel = OnKeyUp((Key)m.WParam);
 					break;
 			}
 			return cancel;
